The drop-down menu always puts every entry of a group into one column, so its height follows the longest group without any limit. A group with a few dozen entries makes a tall, narrow strip that can run off a small screen, where the last entries cannot be reached. Let whoever builds the menu cap how many entries a column shows, with the rest of the group continuing in further columns under the same header. Where a group does wrap, thin lines should keep neighbouring groups apart. Menus that set no cap must look exactly as they do today.

Init ties one group to one column. The header of group i sits at x = i * 135, each child j goes to y = 30 + j * 25 at the same x, and rows ends up as the largest child count plus one. The control's height is then rows * 25 + 10, so one long group decides the height of the whole menu and nothing bounds it. Width is simply the number of groups times 135. There is no input besides the data itself, so a caller with a long group can only shorten it or split it into artificial groups.

I want an optional limit on child rows per column, MaxRows, with zero or less meaning no limit. Since it is an auto property, its default is 0 and existing callers keep the present layout. TopPageHandle builds a list of groups, passes it to Init and sets IsRightLine afterwards; none of that has to change. The limit is read when Init lays the menu out, so it has to be set before that call, and the property comment should say so. Having the setter lay the menu out again would resize the control at a moment the caller does not expect, for little gain.

The alternative is a scrolling list inside a fixed height. That needs an offset in painting and in finding the entry under the mouse, plus some scroll control, and it hides entries in a menu meant to be taken in at a glance. Wrapping fits better because every entry already carries its own Bounds: the highlight fill and the entry text both use menu.Bounds, so moving the rectangles moves the drawing with them. Hit testing probably relies on the same rectangles, which is worth confirming by hovering and pressing an entry in a wrapped column.

Once groups can be wider than one column, the group index no longer gives the x position. I keep a running column that starts at 0 and grows by each group's span. For each group, perColumn is its child count, at least 1, reduced to MaxRows when a limit is set. The span is the child count divided by perColumn, rounded up, and again at least 1. Child j then lands in column + j / perColumn at row j % perColumn. The header rectangle becomes as wide as the span; the header text is probably centred in that rectangle, which would place it over the whole group.

Take two groups, one with 20 children and one with 2. Today the first gives rows = 21, so the control is 270 wide and 535 high, and the second header starts at x = 135. With MaxRows at 8, perColumn is 8 and the span is 3. Child 8 gets (135, 30, 135, 25), child 19 gets (270, 105, 135, 25), and the second header starts at x = 405. Rows is 9, so the control becomes 540 wide and 235 high. With MaxRows at 0 the first group has perColumn 20 and span 1, and every number matches today's.

The edges need care. A group without children must still take one column and count only its header row, so rows uses the smaller of perColumn and the real child count, plus one; using perColumn alone would add an empty row. Exactly 8 children under a limit of 8 must stay in one column, while 9 need two. An empty list leaves column at 0, and the existing minimum of one column still yields a width of 135. Capping perColumn at the child count also keeps the rounding sum small when someone passes a huge limit.

Wrapping brings one visual problem: a continuation column has no header text of its own, so it can look as if it belongs to the group beside it. I therefore draw a light gray vertical line at the left edge of every group but the first, and only when at least one group has really wrapped. Init records that by comparing the columns used with the number of groups, so a menu that fits within its limit gains no lines. The line goes on after the group's entries, otherwise the hover highlight would paint over it.

A test should pin the rectangles and Size for the example above, both without a limit and with 8, as well as the 8 and 9 child boundary, a childless group and an empty list. The two comments on rows and height speak of the tallest group, which stops being true for a wrapped one, so they should speak of the tallest column. The descriptions at the top of the file and on the class need the same correction.

@@ -1,7 +1,8 @@
 /*
- * Owner-drawn drop-down menu that lays groups out as 135-pixel columns. Each column has a bold
+ * Owner-drawn drop-down menu that lays groups out as 135-pixel columns. Each group has a bold
  * header row with its child entries in 25-pixel rows beneath, and the control sizes itself to fit
- * the tallest column. Mouse moves track the hovered child for the highlight and hand cursor. A
+ * the tallest column. When MaxRows is set, a longer group wraps into further columns under the
+ * same header. Mouse moves track the hovered child for the highlight and hand cursor. A
  * press on a child records it in ItemSelected and raises MessageClickEvent. Only children are
  * hit-tested, so group headers never react.
  */
@@ -13,12 +14,14 @@
 namespace ALVOFEN.Main.MainEx
 {
     /// <summary>
-    /// 360主界面模块的下拉子菜单：每组一列（135 像素宽），组名在上，菜单逐行列出
+    /// 360主界面模块的下拉子菜单：每组一列（135 像素宽），组名在上，菜单逐行列出；设置 MaxRows 后过长的组分多列显示
     /// </summary>
     public class UCTopPageMenuUnit : UserControlBase
     {
         private List<BingData> _listItem = new List<BingData>();
         private BingData _itemMouseon;
+        // True when the last Init gave at least one group more than one column.
+        private bool _isWrapped;
 
         public MessageClickEventHandler MessageClickEvent;
 
@@ -37,28 +40,43 @@
         /// </summary>
         public bool IsRightLine { get; set; }
 
+        /// <summary>
+        /// 每列最多显示的子菜单行数（不含组名），超出部分在同组内换到下一列；
+        /// 小于等于 0 表示不限制（默认）。需在调用 Init 之前设置
+        /// </summary>
+        public int MaxRows { get; set; }
+
         public void Init(List<BingData> datasource)
         {
             _listItem = datasource;
             int rows = 1;
+            // First free column; a wrapped group takes more than one.
+            int column = 0;
             for (int i = 0; i < _listItem.Count; i++)
             {
-                // Header row of group i: x = i * 135, with a 5-pixel top margin, so headers span y
-                // 5 to 30.
-                _listItem[i].Bounds = new Rectangle(i * 135, 5, 135, 25);
-                for (int j = 0; j < _listItem[i].Childs.Count; j++)
+                int count = _listItem[i].Childs.Count;
+                int perColumn = System.Math.Max(1, count);
+                if (MaxRows > 0) perColumn = System.Math.Min(perColumn, MaxRows);
+                // Columns needed, rounded up; a group without children still takes one.
+                int span = System.Math.Max(1, (count + perColumn - 1) / perColumn);
+                // The header covers all columns of its group, with a 5-pixel top margin, so
+                // headers span y 5 to 30.
+                _listItem[i].Bounds = new Rectangle(column * 135, 5, span * 135, 25);
+                for (int j = 0; j < count; j++)
                 {
-                    // Children start right under the header; group 1, child 2 gets the rectangle
-                    // (135, 80, 135, 25).
-                    _listItem[i].Childs[j].Bounds = new Rectangle(i * 135, 30 + j * 25, 135, 25);
+                    // Children start right under the header; without wrapping, group 1, child 2
+                    // gets the rectangle (135, 80, 135, 25).
+                    _listItem[i].Childs[j].Bounds = new Rectangle((column + j / perColumn) * 135, 30 + (j % perColumn) * 25, 135, 25);
                 }
-                // rows counts the header plus the children of the tallest group. It starts at 1,
+                // rows counts the header plus the children of the tallest column. It starts at 1,
                 // so groups without children still leave one row.
-                rows = System.Math.Max(rows, _listItem[i].Childs.Count + 1);
+                rows = System.Math.Max(rows, System.Math.Min(perColumn, count) + 1);
+                column += span;
             }
-            // Height adds 10 pixels of margin: a tallest group of 4 children gives rows 5 and
+            _isWrapped = column > _listItem.Count;
+            // Height adds 10 pixels of margin: a tallest column of 4 children gives rows 5 and
             // height 135. An empty list still gets one 135-pixel column.
-            this.Size = new Size(System.Math.Max(1, _listItem.Count) * 135, rows * 25 + 10);
+            this.Size = new Size(System.Math.Max(1, column) * 135, rows * 25 + 10);
             Invalidate();
         }
 
@@ -76,6 +94,10 @@
                     if (menu == _itemMouseon) g.FillRectangle(new SolidBrush(Color.FromArgb(198, 223, 241)), menu.Bounds);
                     TextRenderer.DrawText(g, menu.Text, this.Font, menu.Bounds, menu.IsRedColor ? Color.Red : this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
                 }
+                // Continuation columns have no header text, so a line marks where each group
+                // starts. Drawn last to stay visible over the highlight.
+                if (_isWrapped && group.Bounds.Left > 0)
+                    g.DrawLine(Pens.LightGray, group.Bounds.Left, group.Bounds.Top, group.Bounds.Left, this.Height - 6);
             }
         }
 
